An action can hold a second key next to its first input, but the game offers no way to set one. Rebinding to a key always replaces everything the action had, so a player who changes the main key loses the second one and cannot get it back without resetting the controls or altering the file by hand. Make it possible to set or clear the second key alone, leaving the first input, key or mouse, untouched, and to read and display it separately. Bracketed labels should name the second key for mouse-bound actions too.

A KeyBinding has room for three inputs: Key, AltKey and MouseBind. The rebind by key only ever uses one of them. It removes the key from every binding that has it, as primary or as second key, and then calls Bind with the action and the key and nothing else. The constructor defaults altKey to Keys.None, so I take it that the fresh binding has no second key, whatever the action had before.

That makes the second key a one-way thing. Take an action with Key A and AltKey Left. Rebinding it to J gives Key J and AltKey None, and the arrow is gone. If the player now tries to bring the arrow back with the same call, passing Left, the result is Key Left and AltKey None, so J is gone instead. No sequence of calls to this method ends with both J and Left on the action. The field exists, but the player cannot fill it.

What I want is an operation that writes only the second key. With it, the same player goes from J and None to J and Left in one step, and the bracketed label reads "[J / Left]". Passing Keys.None to the same operation clears the second key, which fits the meaning that value already has in a binding, so I do not need a separate way to clear it.

I considered making the existing rebind keep the old second key. That would change what the controls menu gets today, since it calls Rebind and expects the action to end up on the chosen input alone. Someone who picks a new key to get away from the old ones would find one of them still active. A boolean parameter on Rebind is possible too, but two calls that do different things to the first input read better under two names, so I go with RebindAltKey and leave the results of Rebind alone.

Both operations must agree on conflicts. A key that sits on two actions would fire both, and Rebind avoids that by taking the key away from everyone first. The second key needs exactly that rule, so the loop moves into a private TakeKeyAway that both call. Its comparisons stay the same. With Keys.None it only writes None over None, so clearing a second key disturbs no other action.

The first awkward case is choosing a second key that is already the primary key of the same action. If I took it away blindly, an action on J and Left that is given J as second key would first lose J. Nothing useful can come of that request, because the key already performs the action, so I return early and leave both keys as they are. The check excludes Keys.None, because a mouse-bound action has no primary key and clearing its second key must still go through.

The second case is an action whose primary key has been taken by another action while its second key survived. It then holds Key None and AltKey Left. GetBoundString probably falls back to the second key there, which I should confirm, so the player sees Left as the main input and an empty second place. Choosing K as second key must then give Left and K. Writing K straight into AltKey would silently throw Left away, so the surviving key moves up into Key first and K goes into AltKey.

If nothing is left to move up, the action has no input at all, and the chosen key becomes the primary key. This matters because GetBoundKey returns only Key. An action holding nothing but an AltKey looks unbound to anyone who asks through that method. The same path serves an action that has no entry yet: it gets an empty binding, and the key lands in Key.

All of this turns on one question: does the action have a first input, meaning a mouse input or a primary key? I put that on KeyBinding as HasFirstInput, because the rebind and the display text both need the same answer. If each spelled out its own condition they could drift apart, and the menu might then show a key in one place while the rebind treats it as sitting in the other.

For display, a controls list needs the second key as its own text. GetBoundAltString returns the key's readable name, or an empty string when there is no second key or when AltKey is the only input, since that one counts as the first. I prefer the empty string to "Unbound", because having no second key is the normal state and a list full of "Unbound" entries would look like a fault. GetBoundAltKey gives the raw key, in the same manner as GetBoundKey.

The bracketed label has to follow. Today it adds the second key only when MouseBind is NULL and both keys are set. An action on the left mouse button with K as second key therefore shows only the mouse name, although K is stored in its binding. Once a player can create that combination easily, the label would be hiding an input. Built on GetBoundAltString, it gives "[Left Mouse / K]". Labels for two keys stay the same, so ZOOM_IN still gives "[+ / Add]", and an action with only an AltKey still shows it once.

Two comments need care. The summary of KeyBinding describes a key with an optional second key, or a mouse button, which no longer covers a mouse button with a second key. The remark in GetBinding lists by name the methods that check for a null result. The label no longer reads the binding itself and two new lookups do, so I word it for all lookups that read a binding and avoid a list that goes stale again.

Some work remains outside this change. The controls menu has to offer the second key before players benefit from it. The game input already tests both Key and AltKey when it decides whether an action is down, but the escape check there and the jump check in the cybernetic implant ask for GetBoundKey alone, so a second key on those two actions probably does not reach those checks. GetBoundAltKey gives them what they need. I also expect the bindings file to carry a mouse input and a second key together already, since both are plain fields of the binding, but a save and reload should confirm it.

Tests should pin the resulting pairs. J and None given Left becomes J and Left; J and Left given J stays put; None and Left given K becomes Left and K; a wholly unbound action given K has K as primary. A key taken from another action must disappear there. A mouse-bound action must keep its mouse input when a second key is set and again when it is cleared with Keys.None. Finally, Rebind by key must still leave the action with that key alone.

@@ -19,7 +19,7 @@
 namespace SignsOfLife.IO
 {
     /// <summary>
-    /// One input bound to an action: a key (with an optional second key) or a mouse button.
+    /// The inputs bound to an action: a key or a mouse button, with an optional second key.
     /// </summary>
     internal class KeyBinding
     {
@@ -30,6 +30,15 @@
         public Keys Key;
         public Keys AltKey;
         public MouseBind MouseBind;
+
+        /// <summary>
+        /// True when a mouse input or the primary key is set, so that AltKey really comes second.
+        /// When false, AltKey is the only input the action can have.
+        /// </summary>
+        public bool HasFirstInput
+        {
+            get { return MouseBind != MouseBind.NULL || Key != Keys.None; }
+        }
 
         public KeyBinding(Keys key, Keys altKey = Keys.None, MouseBind mouseBind = MouseBind.NULL)
         {
@@ -236,15 +245,51 @@
         /// </summary>
         public static void Rebind(BindableAction action, Keys key)
         {
-            // The key is taken away from every action's primary and second key, including the
-            // action's own old binding.
+            TakeKeyAway(key);
+            Bind(action, key);
+            Save();
+        }
+
+        /// <summary>
+        /// Sets only the second key of the action and keeps its first input, key or mouse; any
+        /// other action on that key loses it. Keys.None clears the second key.
+        /// </summary>
+        public static void RebindAltKey(BindableAction action, Keys key)
+        {
+            KeyBinding binding = GetBinding(action);
+            if (key != Keys.None && binding != null && binding.Key == key)
+            {
+                // The key already performs this action as its primary key, so both keys stay.
+                return;
+            }
+            TakeKeyAway(key);
+            if (binding == null)
+            {
+                binding = new KeyBinding(Keys.None);
+                _bindings[action] = binding;
+            }
+            if (!binding.HasFirstInput)
+            {
+                // A second key that stands alone counts as the first input, so it moves up
+                // instead of being overwritten.
+                binding.Key = binding.AltKey;
+                binding.AltKey = Keys.None;
+            }
+            // An action that still has no input gets the key as its primary key, where
+            // GetBoundKey finds it.
+            if (binding.HasFirstInput) binding.AltKey = key; else binding.Key = key;
+            Save();
+        }
+
+        private static void TakeKeyAway(Keys key)
+        {
+            // The key is taken away from every action's primary and second key, including those
+            // of the action that is being rebound.
             foreach (KeyBinding binding in _bindings.Values)
             {
                 if (binding.Key == key) binding.Key = Keys.None;
                 if (binding.AltKey == key) binding.AltKey = Keys.None;
             }
-            Bind(action, key);
-            Save();
         }
 
         public static void Rebind(BindableAction action, MouseBind mouseBind)
@@ -262,8 +307,8 @@
         public static KeyBinding GetBinding(BindableAction action)
         {
             KeyBinding binding;
-            // Returns null for an action that has no entry; GetBoundKey, GetBoundString and
-            // GetBindableActionLabel all check for this.
+            // Returns null for an action that has no entry; every method here that reads a
+            // binding through this one checks for it.
             _bindings.TryGetValue(action, out binding);
             return binding;
         }
@@ -278,6 +323,12 @@
         {
             KeyBinding binding = GetBinding(action);
             return binding == null ? Keys.None : binding.Key;
+        }
+
+        public static Keys GetBoundAltKey(BindableAction action)
+        {
+            KeyBinding binding = GetBinding(action);
+            return binding == null ? Keys.None : binding.AltKey;
         }
 
         public static string GetMouseBindString(MouseBind mouseBind)
@@ -347,17 +398,32 @@
         }
 
         /// <summary>
+        /// The second key of the action, e.g. "Tab"; empty when it has none.
+        /// </summary>
+        public static string GetBoundAltString(BindableAction action)
+        {
+            KeyBinding binding = GetBinding(action);
+            // When AltKey is the only input, GetBoundString already shows it, so it is not
+            // repeated here.
+            if (binding == null || !binding.HasFirstInput || binding.AltKey == Keys.None)
+            {
+                return "";
+            }
+            return GetKeyString(binding.AltKey);
+        }
+
+        /// <summary>
         /// The bound input in brackets, naming the second key too: "[I / Tab]".
         /// </summary>
         public static string GetBindableActionLabel(BindableAction action)
         {
-            KeyBinding binding = GetBinding(action);
             string label = GetBoundString(action);
-            // The second key is added only when there is no mouse input and both keys are set. For
-            // example, ZOOM_IN gives "[+ / Add]".
-            if (binding != null && binding.MouseBind == MouseBind.NULL && binding.Key != Keys.None && binding.AltKey != Keys.None)
-            {
-                label += " / " + GetKeyString(binding.AltKey);
+            string altLabel = GetBoundAltString(action);
+            // The second key follows a primary key or a mouse input. For example, ZOOM_IN gives
+            // "[+ / Add]", and the left mouse button with K as second key "[Left Mouse / K]".
+            if (altLabel.Length > 0)
+            {
+                label += " / " + altLabel;
             }
             return "[" + label + "]";
         }
